When the camera jumps or pans quickly across the realm map, every tile that enters view is set up inside that single range change, so a large move puts all of the work into one frame and can make the map stutter. Please spread this work over several frames, filling in from the middle of the view, with a per-frame amount that can be tuned in the inspector and a value of zero keeping today's all-at-once behaviour. The first draw after loading and direct UpdateTiles calls must still fill the whole view immediately. Looking up a tile that is still waiting should give null.

Today the range handler does nothing but call UpdateTiles. That method culls the tiles that left the frustum and then walks the whole range, skipping only those already shown when force is false. Everything else is set up inside the same loop, so the cost of one range change grows directly with the number of tiles that enter, and nothing caps it.

For a slow pan this hardly matters, because only a thin strip of tiles enters at a time. For a jump to a distant part of the map the old and new ranges may not overlap at all, and then every tile in view goes through the loop in one call. Reusing culled objects saves instantiation, but each tile still has to be set up, which probably means data lookups and sprite assignments. That is the part I want to divide between frames.

I keep the public contract of UpdateTiles as it is: when it returns normally, the whole range is drawn. Other code holds a reference to this controller through the layoutController field on RealmController, and it probably calls UpdateTiles directly when map data changes. Making that call lazy would break an assumption I have no reason to touch. So only the handler for range changes takes the gradual path, and the plain UpdateTiles call in the method just above it still fills the view at once.

To let both paths share their logic, I split the method into three steps: culling, collecting the indices that need work, and setting up a limited number of them. UpdateTiles runs all three and passes the full pending count as the limit. The range handler runs the first two and leaves the third to LateUpdate. The tile setup code itself stays in one place, so a tile drawn late cannot come out differently from one drawn straight away.

I choose LateUpdate over a coroutine for two reasons. A coroutine started on this component stops when its game object is deactivated and does not resume on its own, and this scene can be switched off and on. A queue drained from LateUpdate simply pauses and continues. LateUpdate also runs after every Update, so if the camera moves in Update, which is probable, the first batch still lands in the same frame as the range change.

Drawing the first batch directly in the handler is the obvious alternative, but then the limit would hold per event and not per frame. Two range changes in one frame would each spend the full allowance. With a single drain point, the number of setups caused by panning stays bounded however often the event fires.

Take a jump that brings 100 new tiles into view, with the limit at its initial 32. Under the present lines the loop sets up all 100 before the handler returns. Under the new lines the handler queues 100 indices, and successive LateUpdate calls set up 32, 32, 32 and 4, so the view is complete after four frames. A small pan that brings in 12 tiles is finished by the next LateUpdate, so ordinary movement should look the same as before.

The range can change again before the queue is empty. Each change clears the queue and rebuilds it from the current range, so an index that has left the view is never drawn and one that is still missing is picked up again. If 68 tiles are waiting, 20 of them leave the view and 15 others enter, the queue holds 63 afterwards. Culling stays immediate, so tiles outside the range never linger.

Order matters once the fill takes several frames, since the player looks at the middle of the screen first. I take the centre as the average of the coordinates in the range and sort the pending indices by squared distance from it. That needs only the enumeration the file already performs on the frustum range, so I assume nothing about its other members. The sort allocates, so it is skipped when everything fits into a single frame. UpdateTiles does not sort at all and keeps the range's own order.

A missing world map needs care. The current method logs an error and then still goes on to the loop that reads the map. If the handler queued tiles in that state, the error would go unlogged, so it falls back to UpdateTiles whenever the map is null, and the message still appears. LateUpdate also waits while the map is null, because failing once per frame would be worse than failing once per range change.

The handler falls back in two further cases. A limit of zero or less means the old behaviour, which gives an easy way to opt out per scene. An inactive controller gets no LateUpdate calls, so a range change that arrives then is handled in full, and the map is not seen filling in when the scene is enabled. If the limit is set to zero while tiles are waiting, LateUpdate drains the rest in one go.

Unloading clears the queue along with the sprites. The null sprite check in LateUpdate would already stop the work, but leaving old indices behind would be untidy state to carry into the next load. Each index is also taken off the queue before its tile is set up, so a tile that throws is dropped until the range is next examined and is not retried every frame. The tiles behind it continue on the following frame, which is a little kinder than today, when the rest of the loop is abandoned.

The change a caller can notice is that GetTileController may return null for a few frames for a coordinate that is already in view. It should already give null for coordinates that are not shown, so callers probably handle that, though it is worth checking those that look up a tile right after moving the camera. Nothing should be lost if such a caller skips its work, because a waiting tile reads the current world map when it is finally drawn.

A test should pin down the count first: with the limit at 32 and 100 missing tiles, no more than 32 are set up per frame and all 100 are present after four. It should also check that UpdateTiles, forced or not, leaves nothing waiting, that a second range change discards indices no longer in view, and that a limit of zero draws everything within the range event. The value 32 is only my starting guess, so it is a public field with a tooltip and can be adjusted against real scenes.

@@ -1,9 +1,10 @@
 /*
  * Renders the realm map's terrain as a pool of tile objects that follow the camera's visible
  * range. Loading subscribes to range changes and requests every terrain sprite in the background.
- * Once the sprites arrive, each range change calls UpdateTiles, which recycles tiles that left the
- * range and sets up tiles that entered it. Unloading reverses the subscription and drops the
- * sprites. A selection marker can also be placed over any tile.
+ * Once the sprites arrive, each range change recycles tiles that left the range and queues tiles
+ * that entered it; LateUpdate sets up a limited number of queued tiles per frame. The first draw
+ * after loading and direct UpdateTiles calls fill the whole range at once. Unloading reverses the
+ * subscription and drops the sprites. A selection marker can also be placed over any tile.
  */
 using JALMELIO.Extension;
 using JALMELIO.Utility;
@@ -28,6 +29,10 @@
     [Header("UI Objects")]
     public Transform selectionTransform;
 
+    [Header("Layout Settings")]
+    [Tooltip("Most tiles set up per frame after the visible range changes. Zero or less sets up all of them at once.")]
+    public int maxTileSetupsPerFrame = 32;
+
     /// <summary>
     /// Stays null until the background load finishes, and is set back to null on unload;
     /// UpdateTiles does nothing while it is null.
@@ -48,6 +53,11 @@
     /// while it is being enumerated.
     /// </summary>
     private List<int> culledIndices = new List<int>();
+    /// <summary>
+    /// Map indices inside the visible range whose tiles still have to be set up, in drawing order.
+    /// Rebuilt on every range change, so it never holds an index that has left the range.
+    /// </summary>
+    private Queue<int> pendingTileIndices = new Queue<int>();
     private List<LoadingStatus> loadingOps = new List<LoadingStatus>();
 
     // Setup (MonoBehaviour)
@@ -60,6 +70,20 @@
         selectionTransform.gameObject.SetActive(false);
     }
 
+    // Runs after every Update, so tiles queued by camera movement in Update start to appear in the
+    // same frame, and the limit holds per frame however many range changes there were.
+    private void LateUpdate()
+    {
+        if (pendingTileIndices.Count == 0 || terrainSprites == null) return;
+
+        // Queued tiles wait until there is a map to read them from.
+        if (Singleton<RealmStore>.Instance.currentWorldMap == null) return;
+
+        // The limit may have been switched off while tiles were still waiting.
+        int setupCount = maxTileSetupsPerFrame > 0 ? maxTileSetupsPerFrame : pendingTileIndices.Count;
+        SetupPendingTiles(setupCount);
+    }
+
     // Loading
 
     public List<LoadingStatus> StartInternalSceneLoad()
@@ -99,8 +123,9 @@
         // Stop listening to render range updates
         rangeController.OnRealmFrustumChanged -= OnRenderRangeUpdate;
 
-        // Nulling the sprites makes any later range event return early from UpdateTiles.
+        // Nulling the sprites makes UpdateTiles, LateUpdate and any later range event return early.
         terrainSprites = null;
+        pendingTileIndices.Clear();
         AssetStore.Instance.ClearQueriedAssets(this);
         loadingOps.Clear();
     }
@@ -113,7 +138,19 @@
 
     private void OnRenderRangeUpdate()
     {
-        UpdateTiles();
+        if (terrainSprites == null) return;
+
+        // Everything is drawn at once when the limit is off or when LateUpdate would not run.
+        // A missing map also goes through UpdateTiles, which reports it.
+        if (maxTileSetupsPerFrame <= 0 || !isActiveAndEnabled || Singleton<RealmStore>.Instance.currentWorldMap == null)
+        {
+            UpdateTiles();
+            return;
+        }
+
+        CullTiles();
+        QueueTiles(false);
+        OrderPendingTilesFromCenter();
     }
 
     // Layout
@@ -122,12 +159,20 @@
     {
         if (terrainSprites == null) return;
 
-        // Only logged; the loop below still reads worldMap.
+        // Only logged; SetupPendingTiles still reads the map.
         if (Singleton<RealmStore>.Instance.currentWorldMap == null)
         {
             Logging.LogError("Realm Map Generation Error! The Realm Map is null. Most likely because the world id has not been defined.");
         }
 
+        CullTiles();
+        QueueTiles(force);
+        // No per-frame limit here: callers get the complete range back.
+        SetupPendingTiles(pendingTileIndices.Count);
+    }
+
+    private void CullTiles()
+    {
         RealmFrustumRange frustumRange = rangeController.frustumRange;
 
         // Cull tiles outside tile range
@@ -151,15 +196,63 @@
             availableTileControllers.Enqueue(tileController);
             tileControllers.Remove(culledIndex);
         }
-
-        RealmMap worldMap = Singleton<RealmStore>.Instance.currentWorldMap;
-
-        // Show new tile range
-        foreach (int index in frustumRange)
+    }
+
+    private void QueueTiles(bool force)
+    {
+        // Starting over drops indices that were still waiting but have left the range.
+        pendingTileIndices.Clear();
+
+        foreach (int index in rangeController.frustumRange)
         {
             // Without force, tiles that are already shown are left untouched; with force, every
             // tile in range is set up again.
             if (!force && tileControllers.ContainsKey(index)) continue;
+
+            pendingTileIndices.Enqueue(index);
+        }
+    }
+
+    private void OrderPendingTilesFromCenter()
+    {
+        // Tiles that all fit into one frame appear together, so their order does not matter.
+        if (pendingTileIndices.Count <= maxTileSetupsPerFrame) return;
+
+        Vector2 center = Vector2.zero;
+        int tileCount = 0;
+        foreach (int index in rangeController.frustumRange)
+        {
+            center += GetCoordinateVector(index);
+            tileCount++;
+        }
+        center /= tileCount;
+
+        List<int> orderedIndices = pendingTileIndices
+            .OrderBy(pendingIndex => (GetCoordinateVector(pendingIndex) - center).sqrMagnitude)
+            .ToList();
+
+        pendingTileIndices.Clear();
+        foreach (int orderedIndex in orderedIndices)
+        {
+            pendingTileIndices.Enqueue(orderedIndex);
+        }
+    }
+
+    private static Vector2 GetCoordinateVector(int index)
+    {
+        int x, y;
+        RealmCoordinate.CoordinatesFromIndex(index, out x, out y);
+        return new Vector2(x, y);
+    }
+
+    private void SetupPendingTiles(int maxCount)
+    {
+        RealmMap worldMap = Singleton<RealmStore>.Instance.currentWorldMap;
+
+        for (int remaining = maxCount; remaining > 0 && pendingTileIndices.Count > 0; remaining--)
+        {
+            // Dequeued before the setup, so a tile that fails is not retried every frame.
+            int index = pendingTileIndices.Dequeue();
 
             // Cached tiles
             RealmLayoutTileController tileController = null;
